When an employee class is built from a class record that the caller already holds, its touchscreens and operators are still looked up by the separately passed class ID. If that ID differs from the record's own key, the result mixes one class's fields with another class's children, or has no children, and nothing signals it. The touchscreens and operators should always belong to the class record the object is built from. Callers whose ID matches the record, and callers who supply only an ID, should get what they get today, including empty lists where a class has no children.

The class record can arrive in two ways, as the header says: it is the source object when that has the right type, and otherwise it comes from a lookup by empClassID. The scalar fields of the result are read from that record, r. The two child lists are not. Both Find_EMPLOYEE_CLASS_TOUCHSCREEN_List_By_EmpClassID and Find_EMPLOYEE_CLASS_OPERATOR_List_By_EmpClassID receive the empClassID argument, even when the record came from source and the argument played no part in choosing it.

So there are two sources of truth for one key. The present comment admits this and puts the burden on the caller: the argument must carry the record's key, or the lists will belong to another class or be empty. Nothing enforces that rule, and breaking it raises no error. The caller gets a DbEmployeeClass that looks complete but pairs one class's settings with another's touchscreens and operators, which is harder to notice than a failure.

Take a source record whose EmpClassID is 7 and an argument of 3. Today the scalar fields describe class 7, while both child queries ask for 3, so every entry in Touchscreens and Operators is one that was fetched for class 3. With an argument of 0, which probably matches no class, both lists come back empty even if class 7 has children. Once the queries use r.EmpClassID, both calls ask for 7 and the lists belong to the class the rest of the object describes.

I considered throwing when the argument and the record disagree. That would introduce a new failure for a call that has a perfectly good answer, because the supplied record already states its own key. Overwriting empClassID with r.EmpClassID after the record is resolved would also work, but a reassigned parameter is easy to overlook, and a later child query placed above the reassignment would bring the problem back. Using the record's key directly says what is meant.

I also want the mistake to be hard to repeat, so each child list gets its own private method, CreateTouchscreens and CreateOperators, which takes the data store client and the class record and no bare ID. Inside them the only class key at hand is r.EmpClassID. Create then assigns the two results and returns. The field mapping inside each loop stays as it is, and the reminder that the operator mapping must match DbEmployeeClassOperatorFactory.Create moves along with the operator loop, since it is still true.

For existing use nothing should shift. DataStoreClient calls Create with raw.EmpClassID and raw together, so the argument and the record's key are the same value and both queries receive what they receive now. That call also shows that the raw key is accepted where Create takes its int, so handing it to the same finders should need no conversion. On the lookup path the record was found by empClassID, so its key is presumably that same number and the lists do not change there either.

A few details have to hold. Touchscreens are still read before operators, so the order of data store calls is kept. Each list is created before its loop, so a class without children still yields empty lists, not null, and the comments on the two methods now carry that promise. The comment demanding a matching argument becomes false and has to be replaced, and the header should state which key the children follow, because a reader choosing what to pass will look there first.

A test should pin the mismatch: store children for classes 3 and 7, pass the record for 7 with an argument of 3, and check that EmpClassID on every touchscreen and operator is that of class 7. Two further cases guard what must not move: a matching argument and record give the same lists as before, and a class with no children gives two lists that are empty and not null. A call with a null source and a valid ID is worth keeping beside them, since there the argument still decides which class is loaded.

@@ -2,7 +2,8 @@
  * Builds a DbEmployeeClass from a raw EMPLOYEE_CLASS record plus its EMPLOYEE_CLASS_TOUCHSCREEN
  * and EMPLOYEE_CLASS_OPERATOR child records, each mapped into its own Db object. The class record
  * comes from source when it has the right type; otherwise it comes from a lookup by empClassID,
- * which throws PartNotFound on a miss.
+ * which throws PartNotFound on a miss. The child records are read by the key of the class record
+ * in use, so they belong to that class even when empClassID differs from the key in source.
  */
 using System.Collections.Generic;
 
@@ -38,17 +39,23 @@
             retval.CMAccountingMethodID = (CMAccountingMethod)r.CMAccountingMethodID;
             retval.ServerBankingTemplateObjNum = r.ServerBankingTemplateObjNum;
 
-            // Children are fetched by the empClassID argument, not by r.EmpClassID. When a source
-            // record is supplied, the argument must carry that record's key, or the lists will
-            // belong to another class or be empty.
-            List<RawRecords.EMPLOYEE_CLASS_TOUCHSCREEN> llTouchscreens = ds.Find_EMPLOYEE_CLASS_TOUCHSCREEN_List_By_EmpClassID(empClassID);
-            // Both lists are created even when no children exist, so Touchscreens and Operators
-            // are empty rather than null.
-            retval.Touchscreens = new List<DbEmployeeClassTouchscreen>();
+            // Children are fetched by the key of the class record, not by the empClassID argument,
+            // which need not match when a source record is supplied.
+            retval.Touchscreens = CreateTouchscreens(ds, r);
+            retval.Operators = CreateOperators(ds, r);
+            return retval;
+        }
+
+        // Returns the touchscreens of the given class record. The list is empty rather than null
+        // when the class has none.
+        private static List<DbEmployeeClassTouchscreen> CreateTouchscreens(DataStoreClient ds, RawRecords.EMPLOYEE_CLASS r)
+        {
+            List<RawRecords.EMPLOYEE_CLASS_TOUCHSCREEN> llTouchscreens = ds.Find_EMPLOYEE_CLASS_TOUCHSCREEN_List_By_EmpClassID(r.EmpClassID);
+            var touchscreens = new List<DbEmployeeClassTouchscreen>();
             foreach (var record in llTouchscreens)
             {
                 var newTouchscreens = new DbEmployeeClassTouchscreen();
-                retval.Touchscreens.Add(newTouchscreens);
+                touchscreens.Add(newTouchscreens);
 
                 newTouchscreens.EmpClassTouchscrnID = new DbKey.EmpClassTouchscrnID(record.EmpClassTouchscrnID);
                 newTouchscreens.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
@@ -56,22 +63,29 @@
                 newTouchscreens.DeviceType = record.DeviceType;
                 newTouchscreens.DfltTouchscreen = record.DfltTouchscreen;
             }
-            List<RawRecords.EMPLOYEE_CLASS_OPERATOR> llOperators = ds.Find_EMPLOYEE_CLASS_OPERATOR_List_By_EmpClassID(empClassID);
+            return touchscreens;
+        }
+
+        // Returns the operators of the given class record. The list is empty rather than null when
+        // the class has none.
+        private static List<DbEmployeeClassOperator> CreateOperators(DataStoreClient ds, RawRecords.EMPLOYEE_CLASS r)
+        {
+            List<RawRecords.EMPLOYEE_CLASS_OPERATOR> llOperators = ds.Find_EMPLOYEE_CLASS_OPERATOR_List_By_EmpClassID(r.EmpClassID);
             // Operator entries are mapped with the same four fields that
             // DbEmployeeClassOperatorFactory.Create copies, so a change to one mapping belongs in
             // both.
-            retval.Operators = new List<DbEmployeeClassOperator>();
+            var operators = new List<DbEmployeeClassOperator>();
             foreach (var record in llOperators)
             {
                 var newOperators = new DbEmployeeClassOperator();
-                retval.Operators.Add(newOperators);
+                operators.Add(newOperators);
 
                 newOperators.EmployeeClassOperatorID = new DbKey.EmployeeClassOperatorID(record.EmployeeClassOperatorID);
                 newOperators.EmpClassID = new DbKey.EmpClassID(record.EmpClassID);
                 newOperators.HierStrucID = new DbKey.HierStrucID(record.HierStrucID);
                 newOperators.OptionBits = new Bits(record.OptionBits);
             }
-            return retval;
+            return operators;
         }
     }
 }
